The patient, visit and card lookups do not put the best match first. Most have no defined order, and the two outpatient ones sort only by patient ID length, so a record whose number was typed in full can sit below loose matches or be cut off by the row limit.

When search text is applied, list full matches first, then values that start with the text, then the rest, with a repeatable order inside each group. Which records qualify must not change. Outpatient lookups without a search filter keep their ID-length order, with ties now settled by patient ID.

The need comes from how these lookups combine broad matching with a small result. The nurse-station patient lookup, for example, begins with `select top` and the caller's `count`, filters `PatientID` and `Name` by prefix, and has no ordering. SQL Server may return any qualifying rows it likes, so the limit decides arbitrarily which matches the user gets to see. The same shape is in `GetPatByInpNo`, and the other lookups probably carry a limit in the same way.

It hurts most where the filter matches text anywhere in a column. In the card lookup the test is `CardNo like '%' + @prefixText + '%'`. Take the text '123', a limit of one, and two cards, 'A9123' and '123'. Both qualify, and under the present lines either one may be returned. A clerk who types the complete card number can be handed someone else's card and never see the right one.

The two outpatient lookups do have an order, but it answers a different question. They sort on `len(病人ID)-len(@prefixText)`, and the second term is the same for every row, so only the ID length counts. With the text '12', a patient with ID '9' whose 门诊号 is 'M0123' scores minus one, and the patient whose ID is '12' scores zero. The loose match is therefore listed above the patient who was asked for.

What I want is a rank that follows the match itself: 0 when a searched column equals the text, 1 when one begins with it, 2 otherwise. For the card example that gives '123' rank 0 and 'A9123' rank 2, so a limit of one always returns '123'. For the outpatient example the ID '12' gets 0 and the 'M0123' patient gets 2, which reverses today's order.

I considered sorting the list in C# after the rows are read. That would be too late, because the row limit has already been applied inside SQL Server and the best match may not be among the rows that come back. The ranking has to be part of the query. Since the same expression is needed over different column lists, one small private helper that takes the parameter name and the columns is better than writing the `case` by hand in ten queries, where the copies would soon drift apart.

The helper tests equality with `like` and no wildcard instead of `=`. The column types are not evident from these queries, and if an ID column is numeric, comparing it to a text parameter with `=` makes SQL Server convert the parameter, which fails as soon as someone types a name. `like` converts the column to text, as the filters already do. I also wrap the column in `rtrim`, so a padded fixed-width column can still count as a full match.

Null columns need no special handling. A null `InpNo` makes its own test unknown, and the `or` with the other columns still decides the rank. An empty search text that passes a `like` filter gives every ordinary non-empty value rank 1, so the tie-breakers alone set the order. `GetPatByInpNo` filters with `charindex`, which takes wildcard characters literally, while the rank treats them as a pattern. That can only affect position for odd input, never which rows qualify.

Inside a rank the order has to be repeatable, or the same typed text could give a different list each time. For visits I use the newest `VisitDate` and then the highest `VisitNo`, because the nurse-station visit lookup matches a name on any day and the recent visit is most likely the one wanted. For patients I keep the shorter-ID-first habit the outpatient lookups already have and finish with the ID itself. Inpatient numbers and card numbers follow the same pattern of length, then value.

The outpatient pair needs care when `contextKey` holds no '|'. No text filter is added then, and ranking on text that was not used to filter would pull different patients into the limit. So the rank is only set where the filter is added, and the unfiltered call keeps its length order, with 病人ID settling the ties. The nurse-station patient lookup likewise gets its ordering only alongside the filter, and its unfiltered call stays unordered as now.

In three of these methods the 'wb' branch and its counterpart append clauses that differ only in spacing. If I left both, I would have to put the rank in each, or rely on a reader noticing that they agree. I fold them into a single clause so that the filter and its rank stand next to each other and name the same columns. The mode makes no difference in those methods today, and it still makes none.

The inpatient lookup is different, because there the mode does matter: 'wb' searches `WangCode` and anything else searches `PhoneticCode`. I pick the column name once per scope and use it in both the filter and the rank. Otherwise a search by one code could be ranked on the other, and a full code match would land in the last group. The scope chosen by `para[1]`, and the tables and hospital condition belonging to it, stay as they are.

There is a cost. Without an ordering the server may stop as soon as it has enough rows, and with one it must rank every match first. Most of these filters begin with a wildcard and probably cannot seek an index anyway, so I accept this for lists that are meant to be read from the top. It is worth watching for a single typed character against a large patient table.

Two comments become false and have to change with the code: the one in `GetPatVisitInfo` saying the query has no ORDER BY, and the one in the nurse-station patient lookup saying rows can come back in any order. The remark in the outpatient code that ties have no fixed order goes too. The web methods are called by name from outside, including from tests that post to them, so their names and parameters stay put. Whether any of those tests relies on a particular row order still has to be checked.

Tests should pin the rank rather than the SQL text. One should store cards '123' and 'A9123' and ask for a single row with '123'. Another should use the '9' and '12' patients and expect '12' first with a '|' in `contextKey`, and '9' first without one. A third should run the inpatient lookup in both modes with a full code match against a contains match, and a last one should give a patient name visits on two days and expect the later visit on top.

@@ -24,6 +24,32 @@
 
 public partial class cyridex_AutoComplete : System.Web.Services.WebService
 {
+    /// <summary>
+    /// Builds the first ORDER BY term of the patient, visit and card lookups. A row scores 0 when
+    /// one of the columns equals the search text, 1 when one of them starts with it, and 2 when
+    /// the text was only found further inside a value. For the column c.CardNo and the text '123',
+    /// card '123' scores 0, '12345' scores 1 and 'A9123' scores 2.
+    /// </summary>
+    /// <param name="paramName">SQL parameter that holds the search text, with its '@'</param>
+    /// <param name="columns">the columns that the lookup filters on</param>
+    private static string GetMatchRank(string paramName, params string[] columns)
+    {
+        string exact = "";
+        string prefix = "";
+        for (int i = 0; i < columns.Length; i++)
+        {
+            string separator = i == 0 ? "" : " or ";
+            // like without a wildcard is used for the full match, because '=' would convert the
+            // text to the column type and fail for a name typed against a numeric column. rtrim
+            // lets a padded fixed-width value still count as a full match.
+            string column = separator + "rtrim(" + columns[i] + ") like " + paramName;
+            exact += column;
+            prefix += column + " + '%'";
+        }
+        // A null column makes only its own test unknown; the other columns still decide.
+        return " case when " + exact + " then 0 when " + prefix + " then 1 else 2 end ";
+    }
+
     //被挂号从过来的的 增加就诊日期
     [System.Web.Services.WebMethod(EnableSession = true)]
     public string[] GetPatVisitInfo(string prefixText, int count, string AutoTextshow, string contextKey)
@@ -48,6 +74,10 @@
         sqlStr += " where Regist_Visit.HospitalID=@HospitalID and (Regist_Visit.VisitNo like @contextKey + '%' or (Regist_Visit.PatientName like '%' + @contextKey + '%' and Regist_Visit.VisitDate=convert(varchar(10),getdate(),120))) ";
         // Visits with RegistStatus 9 are left out.
         sqlStr += " and Regist_Visit.RegistStatus <> 9 ";
+        // The best match comes first, so the row limit cannot cut off a visit whose number or
+        // patient name was typed in full. Equal matches are listed from the newest visit back.
+        sqlStr += " order by " + GetMatchRank("@contextKey", "Regist_Visit.VisitNo", "Regist_Visit.PatientName");
+        sqlStr += ",Regist_Visit.VisitDate desc,Regist_Visit.VisitNo desc ";
         // The connection string is read from configuration on every call.
         string sqlstr = ConfigurationSettings.AppSettings["HISSqlConnect"];
         SqlConnection conn = new SqlConnection(sqlstr);
@@ -96,7 +126,7 @@
         rd.Close();
         rd.Dispose();
         conn.Close();
-        // The query has no ORDER BY, so rows come back in whatever order SQL Server produces.
+        // The rows keep the order of the query: best match first, then newest visit.
         return items.ToArray();
     }
     //护士站调用
@@ -110,6 +140,10 @@
         // RegistStatus<9 drops status 9 and every higher status. The name test has no visit-date
         // condition, so a name fragment matches visits from any day.
         sqlStr += " where  RegistStatus<9  and  v.HospitalID=@HospitalID and (v.VisitNo like @contextKey + '%' or (v.PatientName like '%' + @contextKey + '%' )) ";
+        // Because a name can match visits from any day, equal matches are listed from the newest
+        // visit back.
+        sqlStr += " order by " + GetMatchRank("@contextKey", "v.VisitNo", "v.PatientName");
+        sqlStr += ",v.VisitDate desc,v.VisitNo desc ";
 
         string sqlstr = ConfigurationSettings.AppSettings["HISSqlConnect"];
         SqlConnection conn = new SqlConnection(sqlstr);
@@ -163,24 +197,20 @@
          // the hospital qualifies up to the limit. A null contextKey throws NullReferenceException
          // here, outside the try block, so the exception reaches the caller instead of becoming a
          // null result.
+         // The match rank stays empty when no filter is added, because the text then plays no part
+         // in choosing the patients.
+         string matchOrder = "";
          if (contextKey.Contains('|'))
          {
-             string[] para = contextKey.Split('|');
-             // Both modes append the same clause. It matches 病人ID, 住院号 and 姓名 by prefix, and 门诊号
-             // anywhere in the value.
-             if (para[0] != "wb")
-             {
-                 sqlStr += " and (病人ID like @prefixText + '%' or 住院号 like @prefixText + '%' or 门诊号 like '%' + @prefixText + '%' or 姓名 like @prefixText + '%') ";
-             }
-             else
-             {
-                 sqlStr += " and (病人ID like @prefixText + '%'  or 住院号 like @prefixText + '%' or 门诊号 like '%' + @prefixText + '%' or 姓名 like @prefixText + '%') ";
-             }
+             // Every input-code mode uses this one clause. It matches 病人ID, 住院号 and 姓名 by prefix,
+             // and 门诊号 anywhere in the value.
+             sqlStr += " and (病人ID like @prefixText + '%' or 住院号 like @prefixText + '%' or 门诊号 like '%' + @prefixText + '%' or 姓名 like @prefixText + '%') ";
+             matchOrder = GetMatchRank("@prefixText", "病人ID", "住院号", "门诊号", "姓名") + ",";
          }
-         // Subtracting len(@prefixText) takes the same amount off every row, so rows sort by ID
-         // length. With prefix '12', ID '123' scores 1 and ID '12345' scores 3, so the shorter ID
-         // comes first. Ties have no fixed order.
-         sqlStr += " order by len(病人ID)-len(@prefixText) ";
+         // Subtracting len(@prefixText) takes the same amount off every row, so rows of one rank
+         // sort by ID length. With prefix '12', ID '123' scores 1 and ID '12345' scores 3, so the
+         // shorter ID comes first. IDs of the same length sort by the ID itself.
+         sqlStr += " order by " + matchOrder + "len(病人ID)-len(@prefixText),病人ID ";
 
          string sqlstr = ConfigurationSettings.AppSettings["HISSqlConnect"];
          SqlConnection conn = new SqlConnection(sqlstr);
@@ -249,19 +279,15 @@
         sqlStr += "  where 医院ID=@HospitalID ";
         // Without '|' in contextKey no text filter is added: prefixText is bound but not used, and
         // the first count patients of the hospital are returned.
+        string matchOrder = "";
         if (contextKey.Contains('|'))
         {
-            string[] para = contextKey.Split('|');
-            if (para[0] != "wb")
-            {
-                sqlStr += " and (病人ID like @prefixText + '%' or 住院号 like @prefixText + '%' or 门诊号 like '%' + @prefixText + '%' or 姓名 like @prefixText + '%') ";
-            }
-            else
-            {
-                sqlStr += " and (病人ID like @prefixText + '%'  or 住院号 like @prefixText + '%' or 门诊号 like '%' + @prefixText + '%' or 姓名 like @prefixText + '%') ";
-            }
-        }
-        sqlStr += " order by len(病人ID)-len(@prefixText) ";
+            // Every input-code mode uses this one clause, and the rank covers the same columns.
+            sqlStr += " and (病人ID like @prefixText + '%' or 住院号 like @prefixText + '%' or 门诊号 like '%' + @prefixText + '%' or 姓名 like @prefixText + '%') ";
+            matchOrder = GetMatchRank("@prefixText", "病人ID", "住院号", "门诊号", "姓名") + ",";
+        }
+        // Without a filter only the ID length and the ID itself set the order.
+        sqlStr += " order by " + matchOrder + "len(病人ID)-len(@prefixText),病人ID ";
 
         string sqlstr = ConfigurationSettings.AppSettings["HISSqlConnect"];
         SqlConnection conn = new SqlConnection(sqlstr);
@@ -314,25 +340,20 @@
     public string[] GetPatientInfo_oNurse(string prefixText, int count, string AutoTextshow, string contextKey)
     {
         // Nurse-station patient lookup on Pat_Master_Info that returns only PatientID and Name. It
-        // has no hospital condition and no ORDER BY, so rows from any hospital can come back in
-        // any order.
+        // has no hospital condition, so rows from any hospital can come back. They are ordered
+        // only when the text filter below is added.
         string sqlStr = "select top " + count + " PatientID,Name  ";
         sqlStr += " from Pat_Master_Info ";
         // '1=1' lets the optional clause below begin with 'and' whether or not it is added.
         sqlStr += " where 1=1 ";
         if (contextKey.Contains('|'))
         {
-            string[] para = contextKey.Split('|');
-            // Both modes match PatientID or Name by prefix. Without '|' in contextKey no filter is
-            // added, and the first count rows of the table are returned.
-            if (para[0] != "wb")
-            {
-                sqlStr += " and ( PatientID like @prefixText + '%' or Name like @prefixText + '%' ) ";
-            }
-            else
-            {
-                sqlStr += " and ( PatientID like @prefixText + '%' or Name like @prefixText + '%' )";
-            }
+            // Every input-code mode matches PatientID or Name by prefix. Without '|' in contextKey
+            // no filter is added, and count rows of the table are returned in no fixed order.
+            sqlStr += " and ( PatientID like @prefixText + '%' or Name like @prefixText + '%' ) ";
+            // A full ID or name comes before longer values that only start with the text.
+            sqlStr += " order by " + GetMatchRank("@prefixText", "PatientID", "Name");
+            sqlStr += ",len(PatientID),PatientID ";
         }
 
         string sqlstr = ConfigurationSettings.AppSettings["HISSqlConnect"];
@@ -394,16 +415,16 @@
                 // This scope has no hospital condition, so @HospitalID is bound but not
                 // referenced.
                 sqlStr += " From Pat_Master_Info Where 1=1 ";
-                if (para[0] != "wb")
-                {
-                    // All four tests have '%' on both sides, so '12' matches any ID, inpatient
-                    // number, code or name that contains 12 anywhere.
-                    sqlStr += " and  (Patientid like '%' + @prefixText + '%' or InpNo like '%' + @prefixText + '%'   or PhoneticCode like '%' + @prefixText + '%' or Name like '%' + @prefixText + '%') ";
-                }
-                else
-                {
-                    sqlStr += " and  (Patientid like '%' + @prefixText + '%' or InpNo like '%' + @prefixText + '%' or WangCode like '%' + @prefixText + '%' or Name like '%' + @prefixText + '%' ) ";
-                }
+                // The filter and the rank must use the same input code, so the column is picked
+                // once for both.
+                string codeColumn = para[0] != "wb" ? "PhoneticCode" : "WangCode";
+                // All four tests have '%' on both sides, so '12' matches any ID, inpatient
+                // number, code or name that contains 12 anywhere.
+                sqlStr += " and  (Patientid like '%' + @prefixText + '%' or InpNo like '%' + @prefixText + '%' ";
+                sqlStr += " or " + codeColumn + " like '%' + @prefixText + '%' or Name like '%' + @prefixText + '%') ";
+                // The rank lifts full and leading matches above those found inside a value.
+                sqlStr += " order by " + GetMatchRank("@prefixText", "Patientid", "InpNo", codeColumn, "Name");
+                sqlStr += ",len(Patientid),Patientid ";
             }
             else
             {
@@ -416,15 +437,13 @@
                 sqlStr += " On PIH.Patientid=PMI.Patientid   ";
                 // The hospital limit applies to Pat_In_Hospital only.
                 sqlStr += " Where PIH.Hospitalid=@HospitalID ";
-                if (para[0] != "wb")
-                {
-                    sqlStr += " and  (PIH.Patientid like '%' + @prefixText + '%' or PMI.InpNo like '%' + @prefixText + '%' or PMI.PhoneticCode like '%' + @prefixText + '%' or PMI.Name like '%' + @prefixText + '%') ";
-                }
-                else
-                {
-                    sqlStr += " and  (PIH.Patientid like '%' + @prefixText + '%' or PMI.InpNo like '%' + @prefixText + '%' or PMI.WangCode like '%' + @prefixText + '%' or PMI.Name like '%' + @prefixText + '%' ) ";
-
-                }
+                string codeColumn = para[0] != "wb" ? "PMI.PhoneticCode" : "PMI.WangCode";
+                sqlStr += " and  (PIH.Patientid like '%' + @prefixText + '%' or PMI.InpNo like '%' + @prefixText + '%' ";
+                sqlStr += " or " + codeColumn + " like '%' + @prefixText + '%' or PMI.Name like '%' + @prefixText + '%') ";
+                // Same ranking as above; AdmissionID settles the order if a patient has more than
+                // one row.
+                sqlStr += " order by " + GetMatchRank("@prefixText", "PIH.Patientid", "PMI.InpNo", codeColumn, "PMI.Name");
+                sqlStr += ",len(PIH.Patientid),PIH.Patientid,PIH.AdmissionID ";
             }
         }
 
@@ -483,6 +502,10 @@
                 // gives both scopes the same aliases apart from 入院时间.
                 sqlStr = @" select top " + count + @" '住院号'=InpNo,'病人ID'=PatientID,'住院ID'=0, '姓名'=Name,'性别'=Sex,'费别'=FeeType, '年龄'=datediff(yy, Birthday, getdate()) 
                                 from Pat_Master_Info (nolock) where  (charindex(@prefixText,InpNo) > 0 or charindex(@prefixText,PatientID) > 0) ";
+                // A number typed in full comes first, then numbers that start with the text. Equal
+                // matches sort by the length of the inpatient number and then by its value.
+                sqlStr += " order by " + GetMatchRank("@prefixText", "InpNo", "PatientID");
+                sqlStr += ",len(InpNo),InpNo,PatientID ";
             }
             else
             {
@@ -494,6 +517,9 @@
                             from Pat_In_Hospital (nolock) as i inner join Pat_Master_Info (nolock) as m on i.Patientid=m.PatientID 
                             inner join Pat_Admission_Info (nolock) a on i.PatientID=a.PatientID and i.AdmissionID=a.AdmissionID and i.HospitalID=a.HospitalID  
                             where i.Hospitalid=@HospitalID and (charindex(@prefixText,a.InpNo) > 0 or charindex(@prefixText,a.PatientID) > 0)";
+                // Same order as the other scope, with the admission as the last tie-breaker.
+                sqlStr += " order by " + GetMatchRank("@prefixText", "a.InpNo", "a.PatientID");
+                sqlStr += ",len(a.InpNo),a.InpNo,a.PatientID,a.AdmissionID ";
             }
         }
 
@@ -544,6 +570,10 @@
         // alone.
         sqlStr = sqlStr + " from Card_Master_Info c inner join Pat_Master_Info m on c.PatientID=m.PatientID  Where c.HospitalId=@HospitalID ";
         sqlStr = sqlStr + " and  (CardNo like '%' + @prefixText + '%') ";
+        // A card number typed in full comes first, then numbers that start with the text, then
+        // those that contain it. Inside each group shorter numbers come first.
+        sqlStr = sqlStr + " order by " + GetMatchRank("@prefixText", "c.CardNo");
+        sqlStr = sqlStr + ",len(c.CardNo),c.CardNo ";
 
         string sqlstr = ConfigurationSettings.AppSettings["HISSqlConnect"];
         SqlConnection conn = new SqlConnection(sqlstr);
